The tests check that _RTEXTONOFF leaves other tabs' buttons alone only while the plug-in's own tab is also in the ribbon. Nothing covers running it before the tab is built or after it is closed. In that case it should change no button and no tab.

The toggle test builds a ribbon with OTHER_TAB_ID holding one standard button and TabId holding the buttons to toggle, then runs _RTEXTONOFF. Whether the command really restricts itself to TabId is only checked while that tab exists. A user can type the command before CADRasterRibbon has run, or after CADRasterRibbonClose. Then the command's lookup for its tab finds nothing. A careless version could fall back to the first tab, walk every tab, or throw. None of those would break the existing toggle test.

I want a separate fact rather than another block inside the toggle test. That test already checks two runs against one fixed layout. Taking the plug-in's tab out halfway would make its intent harder to read. A new test that starts from TestHost.EmptyRibbon, adds only an OTHER_TAB_ID tab and runs the command once states the case on its own. On the other tab I put standard buttons with ids the command would toggle on its own tab, _RCUT and _RON. So the only reason for them to keep their text is that they sit on the wrong tab. Button and Tab are reused as they are. Passing a RibbonButton array to the params RibbonItem[] argument works through array covariance.

For example, take a ribbon with only OTHER_TAB_ID holding _RCUT and _RON, both ShowText true. Today no test says what _RTEXTONOFF does with it. With the new case, both buttons must still be true afterwards. The tab list must still be exactly OTHER_TAB_ID, so the command may not quietly build its tab either. If the command threw, TestHost.Type would probably surface it and fail the test too.

The header comment lists what each command is tested for. It needs a mention that _RTEXTONOFF changes nothing while the tab is absent, which means reflowing the lines up to the end of that paragraph. No existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests the ribbon commands on tabs built by hand in the host's shared ribbon. _RTEXTONOFF toggles
- * text on the tab's standard buttons, CADRasterRibbon and CADRasterRibbonClose add and remove the
- * tab, and Initialize waits for ComponentManager.Ribbon before building. Button and Tab make
- * minimal items. EmptyRibbon clears the shared ribbon first, since the host's start and earlier
- * tests leave tabs in it.
+ * text on the tab's standard buttons and changes nothing while the tab is absent, CADRasterRibbon
+ * and CADRasterRibbonClose add and remove the tab, and Initialize waits for ComponentManager.Ribbon
+ * before building. Button and Tab make minimal items. EmptyRibbon clears the shared ribbon first,
+ * since the host's start and earlier tests leave tabs in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +104,21 @@
         }
 
         [Fact]
+        public void TextOnOffChangesNothingWithoutTheTab()
+        {
+            // Before CADRasterRibbon runs, or after CADRasterRibbonClose, the plug-in's tab is not in
+            // the ribbon. The command must then change no button, not even a standard one with an id
+            // it would toggle on its own tab, and must not build the tab either.
+            RibbonButton[] others = { Button("_RCUT", RibbonItemSize.Standard), Button("_RON", RibbonItemSize.Standard) };
+            RibbonControl ribbon = TestHost.EmptyRibbon();
+            ribbon.Tabs.Add(Tab("OTHER_TAB_ID", others));
+
+            TestHost.Type("_RTEXTONOFF");
+            Assert.All(others, button => Assert.True(button.ShowText, button.Id));
+            Assert.Equal(new[] { "OTHER_TAB_ID" }, ribbon.Tabs.Select(tab => tab.Id));
+        }
+
+        [Fact]
         public void CloseRemovesTheTabAndLeavesTheOthers()
         {
             RibbonControl ribbon = TestHost.EmptyRibbon();
